The audio settings let the player choose music and sound volumes, but there is no way to mute either one. Dragging a volume to zero does not silence it: the lowest stored volume still maps to −65 dB, well above the mixer's −80 floor. The On and Off snapshots are looked up for each mixer and then never used. Music and sound should each be mutable on their own, the choice should survive a restart like the volumes do, and unmuting should bring back the volume the player chose, not a reset one.

Today the class stores two floats in PlayerPrefs, clamped to 0–1. It turns each one into decibels with ConvertVolumeToDB and writes the result to the exposed "Volume" parameter of the matching mixer. SetVolume stores and applies a value. Load reapplies whatever is stored. AudioManager calls Load at startup, and AudioButton uses SetVolume, Load(AudioType) and the two volume properties.

Nothing here expresses silence. The conversion is 80v − 65, so a stored 0 becomes −65 dB. ClampDB clamps at MIN_VALUE of −80, and no 0–1 input ever gets that low. A player who drags a slider to the bottom still hears a faint signal. There is also no separate mute, so turning sound off means losing the chosen level.

The snapshot fields show the intended design. OnEnable looks up "Snapshot - On" and "Snapshot - Off" for both mixers and caches them in _musicOn, _musicOff, _soundOn and _soundOff. Nothing reads them afterwards. A mute that uses them completes what the class already prepares.

I want a muted flag for each audio type, kept apart from the volume. That way muting never overwrites the stored level. The flags go in PlayerPrefs under two new keys, as 1 or 0 through GetInt and SetInt, defaulting to 0. An existing install has no entry, so it reads as unmuted. That matches today's behaviour, and the existing volume keys and their float format stay as they are. I expose them as MusicMuted and SoundMuted properties, shaped like MusicVolume and SoundVolume. I also add SetMuted(bool, AudioType) and IsMuted(AudioType), shaped like SetVolume, so a button that only knows its _audioType can drive the feature the same way AudioButton drives volume.

All application goes through one place. SetAudioMixer gains the muted flag and the two snapshots of that mixer. When muted, it writes MIN_VALUE to the exposed parameter instead of the converted volume. It then transitions to the Off snapshot when muted and the On snapshot otherwise. Writing −80 as well as switching snapshots matters. Once a script sets an exposed parameter, snapshots probably stop driving it, so an Off snapshot alone might leave "Volume" where the slider put it. Forcing MIN_VALUE gives real silence however the Off snapshot is authored, and the snapshot can still change anything else the designers put in it.

The snapshot switch uses TransitionTo with a new SNAPSHOT_TRANSITION_TIME constant of 0, so it happens at once, like the parameter write. If a mixer lacks one of the named snapshots, FindSnapshot probably returns null. In that case the switch is skipped and the mixer keeps its current snapshot. This is not a general null guard. It keeps a mixer without an Off snapshot still muting through the parameter.

Load(AudioType) now passes the stored volume, the stored flag and the cached snapshots to SetAudioMixer. I route SetVolume through Load(audioType) instead of calling SetAudioMixer itself. This is the one design choice with a visible effect. If SetVolume still wrote the converted volume directly, moving a slider while muted would unmute the mixer in effect while IsMuted still reported true. Going through Load keeps one rule: the mixer always reflects both stored settings. The existing comment about reading the clamped value back through the property stays true, because Load reads MusicVolume after the setter clamps it. Its example now needs a qualifier: passing 1.5 stores 1 and sets 15 dB only when music is not muted. I reword it. The header comment also says the snapshots are only cached, so I rewrite it to describe muting and the snapshot switch. The summary on SetAudioMixer explains why muting writes MIN_VALUE, not the converted zero.

Here are some values. With nothing saved and nothing muted, music reads 0.8 and Load sets 80·0.8 − 65 = −1 dB, as today. It now also transitions to the On snapshot. If the mixer already starts there, which is probably the norm, nothing audible changes. Sound at its 0.94 default still gets 10.2 dB. If the player calls SetVolume(0, AudioType.Sound), the stored value is 0 and the mixer still gets −65 dB, both before and after this change. Muting is separate. SetMuted(true, AudioType.Sound) sets the parameter to −80 and transitions to the Off snapshot, while SoundVolume still reads 0.

The case the feature exists for is SetVolume(0.5, AudioType.Music) while music is muted. Today there is no muted state, and the mixer would get −25 dB. With the new lines, MusicVolume stores 0.5, Load sees MusicMuted is true, and the mixer stays at −80 on the Off snapshot. SetMuted(false, AudioType.Music) then applies 80·0.5 − 65 = −25 dB and the On snapshot. The slider position survives the mute.

For edge cases, the two types stay independent because each reads only its own key and passes its own mixer and snapshots. IsMuted falls back to false for any AudioType value the switch does not cover, just as SetVolume and Load do nothing for one. SetMuted calls Load(audioType) even when the flag does not change. That is harmless: the result is the same value and the same snapshot. OnEnable is unchanged and still requires both mixers before the asset is enabled. Since it fills the snapshot fields before anyone calls Load, the snapshots are in place when AudioManager applies the settings.

For callers, every current use keeps its signature and meaning. SetVolume(volume, _audioType) still stores a clamped value and applies it when unmuted. Load() and Load(_audioType) still apply the stored volume. MusicVolume and SoundVolume still return the stored level even while muted. That is what a volume display wants, and it means an existing slider does not jump to zero when sound is muted. The one difference is that Load now also switches snapshots.

A test should pin down that the mute flags default to false and survive PlayerPrefs round trips independently. Muting should drive "Volume" to −80 whatever the stored volume is. SetVolume while muted should update the stored level but not the mixer value. Unmuting should restore exactly 80v − 65 for the stored v. It should also check that a mixer lacking "Snapshot - Off" can still be muted without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps music and sound volumes as 0–1 values in PlayerPrefs and maps each one to decibels on its
- * own mixer's exposed "Volume" parameter. SetVolume stores a volume and applies it, while Load
- * only reapplies what is stored. Each mixer also has its On and Off snapshots cached by name when
- * the asset is enabled.
+ * own mixer's exposed "Volume" parameter. Each type can also be muted; the muted flag is stored
+ * separately so the chosen volume survives a mute. SetVolume and SetMuted store a setting and
+ * apply it, while Load only reapplies what is stored. Each mixer has its On and Off snapshots
+ * cached by name when the asset is enabled, and the matching one is transitioned to whenever the
+ * settings are applied.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +15,9 @@
     public const string SNAPSHOT_OFF_NAME = "Snapshot - Off";
     private const string MUSIC_KEY = "Music_Volume_Key";
     private const string SOUND_KEY = "Sound_Volume_Key";
+    private const string MUSIC_MUTED_KEY = "Music_Muted_Key";
+    private const string SOUND_MUTED_KEY = "Sound_Muted_Key";
+    private const float SNAPSHOT_TRANSITION_TIME = 0f;
     /// <summary>
     /// These are decibel bounds for the mixer parameter; stored volumes use the 0–1 range instead.
     /// </summary>
@@ -40,6 +45,19 @@
         set { PlayerPrefs.SetFloat(SOUND_KEY, ClampVolume(value)); }
     }
 
+    public bool MusicMuted
+    {
+        // Stored as 1 or 0; nothing is muted until the player asks for it.
+        get { return PlayerPrefs.GetInt(MUSIC_MUTED_KEY, 0) == 1; }
+        set { PlayerPrefs.SetInt(MUSIC_MUTED_KEY, value ? 1 : 0); }
+    }
+
+    public bool SoundMuted
+    {
+        get { return PlayerPrefs.GetInt(SOUND_MUTED_KEY, 0) == 1; }
+        set { PlayerPrefs.SetInt(SOUND_MUTED_KEY, value ? 1 : 0); }
+    }
+
     public void SetVolume(float volume, AudioType audioType)
     {
         switch (audioType)
@@ -47,17 +65,48 @@
             case AudioType.Music:
 
                 // The clamped value is read back through the property, so the mixer gets what was
-                // stored: passing 1.5 stores 1 and sets 15 dB.
+                // stored: passing 1.5 stores 1 and sets 15 dB, unless music is muted, in which case
+                // the value is only kept for when it is unmuted.
                 MusicVolume = volume;
-                SetAudioMixer(MusicVolume, MusicMixer);
+                Load(AudioType.Music);
                 break;
 
             case AudioType.Sound:
 
                 SoundVolume = volume;
-                SetAudioMixer(SoundVolume, SoundMixer);
+                Load(AudioType.Sound);
                 break;
         }
+    }
+
+    public void SetMuted(bool muted, AudioType audioType)
+    {
+        switch (audioType)
+        {
+            case AudioType.Music:
+                MusicMuted = muted;
+                break;
+
+            case AudioType.Sound:
+                SoundMuted = muted;
+                break;
+        }
+
+        Load(audioType);
+    }
+
+    public bool IsMuted(AudioType audioType)
+    {
+        switch (audioType)
+        {
+            case AudioType.Music:
+                return MusicMuted;
+
+            case AudioType.Sound:
+                return SoundMuted;
+        }
+
+        return false;
     }
 
     public void Load()
@@ -72,21 +121,31 @@
         switch (audioType)
         {
             case AudioType.Music:
-                SetAudioMixer(MusicVolume, MusicMixer);
+                SetAudioMixer(MusicVolume, MusicMuted, MusicMixer, _musicOn, _musicOff);
                 break;
 
             case AudioType.Sound:
-                SetAudioMixer(SoundVolume, SoundMixer);
+                SetAudioMixer(SoundVolume, SoundMuted, SoundMixer, _soundOn, _soundOff);
                 break;
         }
     }
     
     /// <summary>
-    /// Each mixer must expose a parameter named "Volume".
+    /// Each mixer must expose a parameter named "Volume". A muted mixer gets MIN_VALUE rather than
+    /// the converted volume, because even a volume of 0 only converts to −65 dB. The On or Off
+    /// snapshot is transitioned to as well; a mixer without that snapshot just keeps its current one.
     /// </summary>
-    private void SetAudioMixer(float newVolume, AudioMixer audioMixer)
+    private void SetAudioMixer(float newVolume, bool muted, AudioMixer audioMixer,
+        AudioMixerSnapshot onSnapshot, AudioMixerSnapshot offSnapshot)
     {
-        audioMixer.SetFloat(EXPOSED_PARAMETER_NAME, ConvertVolumeToDB(newVolume));
+        float db = muted ? MIN_VALUE : ConvertVolumeToDB(newVolume);
+        audioMixer.SetFloat(EXPOSED_PARAMETER_NAME, db);
+
+        AudioMixerSnapshot snapshot = muted ? offSnapshot : onSnapshot;
+        if (snapshot != null)
+        {
+            snapshot.TransitionTo(SNAPSHOT_TRANSITION_TIME);
+        }
     }
     
     /// <summary>
